Most property registrations in the subindex property bag's constructor repeat the same four- or five-line pattern. Each wraps a property name, category and sometimes a description in its own resource lookup. Twelve near-identical blocks make it hard to see what the bag exposes. They also make it easy to mistype one of the keys that OnGetValue and OnSetValue must match exactly. The constructor should read as a short list of key, type, category and description per property. Every property must keep its current localized name, category, description, type and order, so the editor shows exactly what it shows today.

The constructor registers fourteen properties. Twelve of them follow one shape: `Properties.Add(new PropertySpec(RM.GetString(nameKey), type, RM.GetString(categoryKey)))`, sometimes with a fourth argument `RM.GetString(descriptionKey)`. Each spells out the resource lookup two or three times over four or five lines. The header comment warns that a spec and its dispatch branch must use the same key. Yet the keys in the constructor sit among the repeated `RM.GetString(` wrappers and `typeof` lines, which makes them hard to check against the branches in OnGetValue and OnSetValue.

The duplication is mechanical. Only four things vary: the name key, the property type, the category key and, optionally, the description key. A small private method that takes those four values, resolves the keys through RM.GetString and adds the resulting spec to Properties removes the repetition. Each registration then fits on one line that reads like a table row.

Two registrations do not fit this shape, and I leave them as they are. The index spec uses the five-argument PropertySpec constructor with a default value built from `subindexInfo.Subindex.ToString("X")`. The data type spec is held in `ps` so its `ConverterTypeName` can be set before it is added. I could give the helper an optional default value or make it return the spec for the data type case. That would widen the helper to serve one caller each and would change when the converter name is set relative to the Add. Keeping those two explicit is cleaner.

The description is the only optional part. For the object type, access, value, low limit and high limit, the current code calls the three-argument PropertySpec constructor. I do not want to swap that for the four-argument one with a null description, because I cannot be sure PropertySpec treats a null description exactly like an absent one. The helper therefore takes the description key as a nullable string. When it is null, the helper calls the three-argument constructor, exactly as today. When it is set, it resolves the key and calls the four-argument one. This keeps every spec built by the same constructor overload as before.

The helper resolves keys at call time through RM.GetString, the same lookup as today, and nothing is cached. If the resource manager follows the UI culture, the strings come out exactly as they do now, because they are still resolved at construction. The dispatch code in OnGetValue and OnSetValue still resolves the same key strings, so a spec and its branch keep matching as long as the keys match. Writing the keys as plain literals in one-line calls makes them easier to compare against the branches.

Order matters because the property grid probably shows properties in registration order within a category. SetCurrentValuesAsDefault also runs over whatever has been added. I keep every call in its current position: the index, name, comment and object type, then the data type block, then access, mappable, value, low limit, high limit, var name and the three flag properties. SetCurrentValuesAsDefault still runs after all of them. The existing comments about object type conversion, the array-category var name and the three views of ObjFlags stay beside the lines they describe, so they remain true.

Odd but existing details stay as they are. The refuseReadOnScan and flags properties both use `properties.desc.refuseWriteOnDownload` as their description, and I pass that same key so the tooltip text does not change. Value, low limit and high limit all sit in the `properties.value` category. Var name sits in `properties.array` with `properties.desc.VarName`. The helper gets exactly those keys.

Two examples. The name property today produces a spec whose name is RM.GetString("properties.name"), whose type is string, whose category is RM.GetString("properties.misc") and whose description is RM.GetString("properties.desc.edsSubindexName"), through the four-argument constructor. The one-line call with those three keys and typeof(string) produces the same four arguments to the same constructor. The access property today calls the three-argument constructor with RM.GetString("properties.access"), typeof(ObjectInfoBase.Access) and RM.GetString("properties.type"). With a null description key, the helper takes the three-argument branch with the same values.

Nothing outside the constructor and the new private method changes. The public constructor signature stays the same, so SubindexItem still creates the bag with `new SubindexInfoPropertyBag(subindexInfo)` and gets the same set of properties. OnGetValue, OnSetValue and SetColumnValue keep their current code. The helper is private, is called only from the constructor, and uses only Properties and RM, which the constructor already uses the same way.

A test should build a bag for a subindex entry and compare its Properties collection with the current one. It should check the same count, order, names, categories and descriptions. In particular, the properties registered without a description should still have whatever description PropertySpec's three-argument constructor assigns. Reading and writing a few properties through the bag, such as name, access and the refuseReadOnScan checkbox, confirms the dispatch still finds every branch.

@@ -37,24 +37,12 @@
 				RM.GetString("properties.desc.subindex"),
 				subindexInfo.Subindex.ToString("X")));
 
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.name"),
-				typeof(string),
-				RM.GetString("properties.misc"),
-				RM.GetString("properties.desc.edsSubindexName")));
-
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.comment"),
-				typeof(string),
-				RM.GetString("properties.misc"),
-				RM.GetString("properties.desc.additionalComment")));
+			AddLocalizedSpec("properties.name", typeof(string), "properties.misc", "properties.desc.edsSubindexName");
+			AddLocalizedSpec("properties.comment", typeof(string), "properties.misc", "properties.desc.additionalComment");
 
 			// Object type is shown as ObjectInfoPropertyBag.ObjectType and converted both ways by
 			// ConvertObjectType.
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.objectType"),
-				typeof(ObjectInfoPropertyBag.ObjectType),
-				RM.GetString("properties.type")));
+			AddLocalizedSpec("properties.objectType", typeof(ObjectInfoPropertyBag.ObjectType), "properties.type", null);
 			PropertySpec ps = new PropertySpec(
 				RM.GetString("properties.dataType"),
 				typeof(string),
@@ -63,54 +51,20 @@
 			// OnSetValue parses the string back.
 			ps.ConverterTypeName = typeof(ObjectInfoPropertyBag.DataTypeConverter).AssemblyQualifiedName;
 			Properties.Add(ps);
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.access"),
-				typeof(ObjectInfoBase.Access),
-				RM.GetString("properties.type")));
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.mappable"),
-				typeof(bool),
-				RM.GetString("properties.misc"),
-				RM.GetString("properties.desc.mappable")));
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.value"),
-				typeof(string),
-				RM.GetString("properties.value")));
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.lowLimit"),
-				typeof(string),
-				RM.GetString("properties.value")));
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.highLimit"),
-				typeof(string),
-				RM.GetString("properties.value")));
+			AddLocalizedSpec("properties.access", typeof(ObjectInfoBase.Access), "properties.type", null);
+			AddLocalizedSpec("properties.mappable", typeof(bool), "properties.misc", "properties.desc.mappable");
+			AddLocalizedSpec("properties.value", typeof(string), "properties.value", null);
+			AddLocalizedSpec("properties.lowLimit", typeof(string), "properties.value", null);
+			AddLocalizedSpec("properties.highLimit", typeof(string), "properties.value", null);
 			// In the array category, subindices above 1 display a name taken from another entry;
 			// see OnGetValue.
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.varName"),
-				typeof(string),
-				RM.GetString("properties.array"),
-				RM.GetString("properties.desc.VarName")));
+			AddLocalizedSpec("properties.varName", typeof(string), "properties.array", "properties.desc.VarName");
 
 			// The three flag properties all view the same ObjFlags word: bit 0x01, bit 0x02, and
 			// the whole word in hex.
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.refuseWriteOnDownload"),
-				typeof(bool),
-				RM.GetString("properties.flags"),
-				RM.GetString("properties.desc.refuseWriteOnDownload")));
-
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.refuseReadOnScan"),
-				typeof(bool),
-				RM.GetString("properties.flags"),
-				RM.GetString("properties.desc.refuseWriteOnDownload")));
-
-			Properties.Add(new PropertySpec(
-				RM.GetString("properties.flags"),
-				typeof(string),
-				RM.GetString("properties.flags"),
-				RM.GetString("properties.desc.refuseWriteOnDownload")));
+			AddLocalizedSpec("properties.refuseWriteOnDownload", typeof(bool), "properties.flags", "properties.desc.refuseWriteOnDownload");
+			AddLocalizedSpec("properties.refuseReadOnScan", typeof(bool), "properties.flags", "properties.desc.refuseWriteOnDownload");
+			AddLocalizedSpec("properties.flags", typeof(string), "properties.flags", "properties.desc.refuseWriteOnDownload");
 
 			// Runs after every spec is registered, so it covers all the properties added above.
 			SetCurrentValuesAsDefault();
@@ -242,6 +196,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Registers a property whose name, category and optional description are resource keys
+		/// </summary>
+		/// <param name="nameKey">Resource key of the property name</param>
+		/// <param name="type">Type of the property value</param>
+		/// <param name="categoryKey">Resource key of the category</param>
+		/// <param name="descriptionKey">Resource key of the description, or null for none</param>
+		private void AddLocalizedSpec(string nameKey, Type type, string categoryKey, string descriptionKey)
+		{
+			if (descriptionKey == null)
+				Properties.Add(new PropertySpec(
+					RM.GetString(nameKey),
+					type,
+					RM.GetString(categoryKey)));
+			else
+				Properties.Add(new PropertySpec(
+					RM.GetString(nameKey),
+					type,
+					RM.GetString(categoryKey),
+					RM.GetString(descriptionKey)));
+		}
+
 		//subindexinfo this bag represents
 		private SubindexInfo subindexInfo;
 	}
